The protocol value tests list all command codes, and likewise all status codes, inside single tests, so the first wrong number hides the rest, and a run never says how many codes moved. Several rules the tests talk about are also not held by any check: upper-case hex digits, reading back an integer that was just written, the ordinary step to the next MAC or IP address, a cancelled transfer not counting as success, strings staying put until the next language load, and saved settings loading again. Each pinned code should be reported individually, and these rules should be checked. No existing check may be lost.

The numbers in ProtocolValueTests matter because they are the bytes in a frame. The comment above the command list says so: renumbering an enum member changes what goes on the wire. Today thirteen such codes, from CheckCard at 0x00 to ReadEthernet at 0x31, are compared one after another in a single Fact, and the card statuses are compared the same way in another.

An xunit Fact ends at its first failed assertion. Suppose someone inserts a member into CommunicationOrderTypes and everything from PowerOn upwards moves by one. The run reports that 0x07 was expected and 0x08 was found, and nothing more. The message carries no member name, and PowerOff, SetPowerPeriod and the rest stay unmentioned although they moved too. The person reading it has to fix one number, run again and meet the next.

A Theory with one InlineData row per code removes that. With the same shift, each affected row fails on its own and its display shows the member name next to the expected number, so PowerOn, PowerOff and the others all appear in one run. Rows that did not move pass, and that also tells the reader where the shift begins.

I pass the member as a nameof string and turn it back into the enum with a small generic helper around Enum.Parse. Passing the enum value itself looks simpler, but these enums have aliases: Ok and DataValidatedProcNo0 are both 0x68, and OpenScreen gives the same text as PowerOn. An enum value cannot remember which alias it was written as, so two rows could show the same name. A string keeps the name as written, and nameof still makes a renamed member a compile error.

The aliases gain rows of their own. Ok gets 0x68 directly, where today it is only compared with DataValidatedProcNo0. OpenScreen gets 0x07 and ReadScreenOnOffPeriod gets 0x1A; both follow from the existing checks, because two members of one enum that print the same text have the same value. The two ToString comparisons stay as a separate Fact, since they are about the event key and not about the byte.

The loop that keeps the PC-side parse failures apart from the card statuses also stays a Fact, now under its own name. It pins no number; it only says that six codes stay out of a list, and its failure message gives the code that was found. What it gains is independence: a wrong 0x44 no longer stops it from running.

The second need is rules that the tests state but do not exercise. The clearest is the hex text. The comment promises two upper-case digits per byte, yet the only sample gives "68 05 01 00 ", which contains no letter. A formatter producing lower case returns exactly the same text for it and passes. With the bytes 0xAB and 0x0F the expected text is "AB 0F ", and a lower-case formatter gives "ab 0f " and fails. The second byte also checks the leading zero beside a letter.

The frame integer test has read-back in its name, but the reading assertion beside the hex check works on reply, an array of its own, not on anything IntToBytes produced. I want a value written and then read in the same byte order. For 0x00FF80 the low-first bytes are 80 FF 00 and the big-endian ones are 00 FF 80; both have to come back as 0x00FF80. I put a 0x68 byte in front and read from index 1, so a reader that ignores its index fails as well. The rows include zero, 0xFFFFFF and bytes with the top bit set, where a sign mistake would show. Three bytes is the width the package count already uses, so I do not pin a four-byte width here.

The address increments are tested only at their odd ends. The MAC case goes from 00:FF to 01:00, and the IP case goes from .254 to .3. An IPAutoAddOne that always answered with .3 would pass today. One plain step for each, 00:01 to 00:02 and .3 to .4, closes that, while the two existing inputs remain with their comments. I vary only the last part of the address in the rows, because that is the part the rule is about.

CheckMACLegal has a similar gap, since only a refusal is asserted. I leave it alone: which separators it accepts still has to be checked, as one conversion here uses hyphens and the increment uses colons, and I do not want to pin a guess. The existing refusal stays exactly as it is.

For the overall result, Cancel is tied to UserCanceled and Success to its aliases, but nothing says the two groups differ. If they ever shared a number, a form would take a cancelled transfer for a finished one. A single NotEqual next to the alias checks covers it. The two are probably distinct today, since treating them alike would make the names pointless.

The language test says that SetCurrentLanguage only records the choice and that the strings change at the next Load. Nothing checks the first half. I assert the old string between the two calls: 确定 after choosing German, and Gut after choosing English. I keep this one as a single sequence and do not turn it into rows, because going from one start to the next is what it describes, and separate cases would lose the switch from German to English.

The settings test reads the saved XML but never gives it back to SystemConfigHelper, and SafetyLevel is not looked at after the save. I add a check of that element, then set UpdateNotice to false in memory and load the file again. UpdateNotice must come back true, which proves the value came from the file and not from the static left over from before. The font and the word must come back too. The static ends with UpdateNotice true, as it does now after Save, so a test that runs later meets the same state. What I want to confirm on the first run is that every new assertion passes against the current library, because these are meant to record present behaviour and not to change it.

@@ -1,7 +1,8 @@
 /*
  * Pins down the numeric values of the card protocol enums, the byte-order and address conversions
  * in BITools, and how MultiLanguage and SystemConfigHelper read and write their XML files.
- * ProtocolValueTests compares only constants and pure conversions, so it needs no setup.
+ * ProtocolValueTests compares only constants and pure conversions, so it needs no setup. Each
+ * status and command code is a case of its own, so one run names every code that has moved.
  * BaseConfigTests points the static PathManager.LanguagePath at a fresh temporary folder for each
  * test and restores it afterwards. Its Collection attribute makes xunit run it one at a time with
  * the other classes in that collection, which change the same static.
@@ -22,17 +23,32 @@
     /// </summary>
     public class ProtocolValueTests
     {
-        [Fact]
-        public void StatusByteFromCardMapsToTheResultCardFunctionsActsOn()
+        /// <summary>
+        /// The member with this name. The cases carry names because an enum value cannot tell
+        /// which of its aliases was meant.
+        /// </summary>
+        static T Named<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        [Theory]
+        // Ok and DataValidatedProcNo0 are one value under two names, so code that compares a
+        // reply against Ok matches a 0x68 status byte.
+        [InlineData(0x68, nameof(LedCmdParseResult.Ok))]
+        [InlineData(0x68, nameof(LedCmdParseResult.DataValidatedProcNo0))]
+        [InlineData(0x44, nameof(LedCmdParseResult.DataValidatedProcNo4))]
+        [InlineData(0x22, nameof(LedCmdParseResult.DataValidatedProcNo2))]
+        [InlineData(0x33, nameof(LedCmdParseResult.DataValidatedPacketError))]
+        public void StatusByteFromCardMapsToTheResultCardFunctionsActsOn(int status, string name)
         {
             // CmdHelper.ParseReply casts the reply's first data byte.
-            Assert.Equal(LedCmdParseResult.DataValidatedProcNo0, (LedCmdParseResult)0x68);
-            // Ok and DataValidatedProcNo0 are one value under two names, so code that compares a
-            // reply against Ok matches a 0x68 status byte.
-            Assert.Equal(LedCmdParseResult.Ok, LedCmdParseResult.DataValidatedProcNo0);
-            Assert.Equal(LedCmdParseResult.DataValidatedProcNo4, (LedCmdParseResult)0x44);
-            Assert.Equal(LedCmdParseResult.DataValidatedProcNo2, (LedCmdParseResult)0x22);
-            Assert.Equal(0x33, (int)LedCmdParseResult.DataValidatedPacketError);
+            Assert.Equal(Named<LedCmdParseResult>(name), (LedCmdParseResult)status);
+        }
+
+        [Fact]
+        public void LocalParseFailuresAreNeverACardStatus()
+        {
             // The PC-side parse failures are never a status a card sends as success or failure.
             var cardStatuses = new[] { 0x68, 0x44, 0x22, 0x01, 0x33, 0x46, 0x47, 0x48, 0x49 };
             // Each PC-side failure code is checked against every listed card status, so a local
@@ -44,24 +60,32 @@
             }
         }
 
-        [Fact]
-        public void CommandNamesSendTheCardsCodesAndShareOneEventKey()
+        [Theory]
+        [InlineData(0x00, nameof(CommunicationOrderTypes.CheckCard))]
+        [InlineData(0x01, nameof(CommunicationOrderTypes.SendProgramTotalBags))]
+        [InlineData(0x02, nameof(CommunicationOrderTypes.SendProgram))]
+        [InlineData(0x06, nameof(CommunicationOrderTypes.WriteConfig))]
+        [InlineData(0x07, nameof(CommunicationOrderTypes.PowerOn))]
+        [InlineData(0x07, nameof(CommunicationOrderTypes.OpenScreen))]
+        [InlineData(0x08, nameof(CommunicationOrderTypes.PowerOff))]
+        [InlineData(0x0F, nameof(CommunicationOrderTypes.SetPowerPeriod))]
+        [InlineData(0x13, nameof(CommunicationOrderTypes.WriteDisplayConfig))]
+        [InlineData(0x1A, nameof(CommunicationOrderTypes.ReadPowerPeriod))]
+        [InlineData(0x1A, nameof(CommunicationOrderTypes.ReadScreenOnOffPeriod))]
+        [InlineData(0x22, nameof(CommunicationOrderTypes.SendUpdateTotalBags))]
+        [InlineData(0x23, nameof(CommunicationOrderTypes.SendUpdate))]
+        [InlineData(0x30, nameof(CommunicationOrderTypes.SetEthernet))]
+        [InlineData(0x31, nameof(CommunicationOrderTypes.ReadEthernet))]
+        public void CommandNameSendsTheCardsCode(int code, string name)
         {
             // These values are the command bytes written into frames, so renumbering an enum
             // member changes what goes on the wire.
-            Assert.Equal(0x00, (int)CommunicationOrderTypes.CheckCard);
-            Assert.Equal(0x01, (int)CommunicationOrderTypes.SendProgramTotalBags);
-            Assert.Equal(0x02, (int)CommunicationOrderTypes.SendProgram);
-            Assert.Equal(0x06, (int)CommunicationOrderTypes.WriteConfig);
-            Assert.Equal(0x07, (int)CommunicationOrderTypes.PowerOn);
-            Assert.Equal(0x08, (int)CommunicationOrderTypes.PowerOff);
-            Assert.Equal(0x0F, (int)CommunicationOrderTypes.SetPowerPeriod);
-            Assert.Equal(0x13, (int)CommunicationOrderTypes.WriteDisplayConfig);
-            Assert.Equal(0x1A, (int)CommunicationOrderTypes.ReadPowerPeriod);
-            Assert.Equal(0x22, (int)CommunicationOrderTypes.SendUpdateTotalBags);
-            Assert.Equal(0x23, (int)CommunicationOrderTypes.SendUpdate);
-            Assert.Equal(0x30, (int)CommunicationOrderTypes.SetEthernet);
-            Assert.Equal(0x31, (int)CommunicationOrderTypes.ReadEthernet);
+            Assert.Equal(code, (int)Named<CommunicationOrderTypes>(name));
+        }
+
+        [Fact]
+        public void CommandAliasesShareOneEventKey()
+        {
             // CardFunctions adds a handler under one name and raises it under the command sent.
             Assert.Equal(CommunicationOrderTypes.OpenScreen.ToString(), CommunicationOrderTypes.PowerOn.ToString());
             Assert.Equal(CommunicationOrderTypes.ReadScreenOnOffPeriod.ToString(), CommunicationOrderTypes.ReadPowerPeriod.ToString());
@@ -75,7 +99,25 @@
             Assert.Equal(LedCommunicationResult.Success, LedCommunicationResult.Ok);
             Assert.Equal(LedCommunicationResult.Success, LedCommunicationResult.ComSuccess);
             Assert.Equal(LedCommunicationResult.Cancel, LedCommunicationResult.UserCanceled);
+            // A form must not take a transfer the user stopped for a finished one.
+            Assert.NotEqual(LedCommunicationResult.Success, LedCommunicationResult.Cancel);
             Assert.NotEqual(LedCommunicationResult.Success, LedCommunicationResult.ExceptionOccured);
+        }
+
+        [Theory]
+        [InlineData(0x000000)]
+        [InlineData(0x00000C)]
+        [InlineData(0x00FF80)]
+        [InlineData(0x123456)]
+        [InlineData(0xFFFFFF)]
+        public void WrittenIntegerReadsBackInTheSameByteOrder(int value)
+        {
+            // The leading byte puts the integer at index 1, as in a reply after its status.
+            var status = new byte[] { 0x68 };
+            byte[] lowFirst = status.Concat(BITools.IntToBytes(value, 3, DataType.Byte)).ToArray();
+            Assert.Equal(value, BITools.BytesToInt(lowFirst, 1, 3, DataType.Unsigned));
+            byte[] highFirst = status.Concat(BITools.IntToBytes(value, 3, DataType.BigEndian)).ToArray();
+            Assert.Equal(value, BITools.BytesToInt(highFirst, 1, 3, DataType.BigEndian));
         }
 
         [Fact]
@@ -95,6 +137,8 @@
             // Every byte becomes two upper-case hex digits followed by a space, including the last
             // byte; a null array gives null.
             Assert.Equal("68 05 01 00 ", reply.BytesToHex());
+            // Only bytes with letter digits can show the case.
+            Assert.Equal("AB 0F ", new byte[] { 0xAB, 0x0F }.BytesToHex());
             Assert.Null(((byte[])null).BytesToHex());
         }
 
@@ -104,12 +148,26 @@
             Assert.Equal(new byte[] { 127, 0, 0, 1 }, BITools.IPAddressToBytes("127.0.0.1"));
             Assert.Equal(new byte[] { 192, 168, 0, 1 }, BITools.IPAddressToBytes("not an ip"));
             Assert.Equal(new byte[] { 0x00, 0x0E, 0x1E, 0x2E, 0x00, 0xFF }, BITools.MACAddressToBytes("00-0E-1E-2E-00-FF"));
-            // The increment carries into the previous group, so 00:FF plus one becomes 01:00, and
-            // the colon separator is kept.
-            Assert.Equal("00:0E:1E:2E:01:00", BITools.MACAutoAddOne("00:0E:1E:2E:00:FF"));
             Assert.False(BITools.CheckMACLegal("00:0E:1E"));
-            // Incrementing past .254 yields .3 rather than .255, as this assertion fixes.
-            Assert.Equal("10.0.0.3", BITools.IPAutoAddOne("10.0.0.254"));
+        }
+
+        [Theory]
+        [InlineData("00:01", "00:02")]
+        // The increment carries into the previous group, so 00:FF plus one becomes 01:00, and
+        // the colon separator is kept.
+        [InlineData("00:FF", "01:00")]
+        public void NextMACAddressCountsUpFromTheLastGroup(string last, string next)
+        {
+            Assert.Equal("00:0E:1E:2E:" + next, BITools.MACAutoAddOne("00:0E:1E:2E:" + last));
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        // Incrementing past .254 yields .3 rather than .255, as this case fixes.
+        [InlineData(254, 3)]
+        public void NextIPAddressCountsUpInTheLastNumber(int last, int next)
+        {
+            Assert.Equal("10.0.0." + next, BITools.IPAutoAddOne("10.0.0." + last));
         }
     }
 
@@ -165,6 +223,7 @@
 
             // The menu writes the enum name (Form1.Language.cs); the next start loads that file.
             MultiLanguage.SetCurrentLanguage(LanguageCode.German.ToString());
+            Assert.Equal("确定", MultiLanguage.GetString("Ok"));
             // SetCurrentLanguage only records the choice; the strings change once Load reads the
             // named file, and the enum name German selects german.xml.
             MultiLanguage.Load();
@@ -174,6 +233,7 @@
             Assert.Equal("NoSuchKey", MultiLanguage.GetString("NoSuchKey"));
 
             MultiLanguage.SetCurrentLanguage(LanguageCode.English.ToString());
+            Assert.Equal("Gut", MultiLanguage.GetString("Ok"));
             MultiLanguage.Load();
             Assert.Equal("OK", MultiLanguage.GetString("Ok"));
         }
@@ -209,7 +269,17 @@
             Assert.Equal("True", saved["Root"]["SystemConfig"]["UpdateNotice"].InnerText);
             Assert.Equal(font, saved["Root"]["SystemConfig"]["DefaultFontname"].InnerText);
             Assert.Equal("字", saved["Root"]["SystemConfig"]["DefaultChineseword"].InnerText);
+            Assert.Equal("True", saved["Root"]["SystemConfig"]["SafetyLevel"].InnerText);
             Assert.Equal("keep", saved["Root"]["Other"].InnerText);
+
+            // The next start loads what was saved. UpdateNotice is changed in memory first, so a
+            // true value afterwards can only come from the file.
+            SystemConfigHelper.UpdateNotice = false;
+            SystemConfigHelper.Load(path);
+            Assert.True(SystemConfigHelper.UpdateNotice);
+            Assert.True(SystemConfigHelper.SafetyLevel);
+            Assert.Equal(font, SystemConfigHelper.DefaultFontname);
+            Assert.Equal("字", SystemConfigHelper.DefaultChineseword);
         }
     }
 }
